Live changes and DeferRefresh do not work together in the mail list view. If a message is added or removed while a refresh scope is open, the handler throws. An add or update can leave the store changed with no listener told, and a removal notification is lost entirely. A Load that finishes inside a scope also raises its Reset and current-item notifications straight away.

Changes arriving inside a scope should be applied without throwing, with the same item staying current. Listeners should hear about them once, when the outermost scope closes: net current-item changes, then Count, the indexer and one Reset. Behaviour outside a scope must stay as it is.

The comment on RemoveItemInternal already admits the problem: it reads CurrentPosition, and that read throws while a refresh is deferred. AddItemInternal reads the same property in the same way. Deferring a refresh is supposed to postpone what listeners hear. Here it turns an ordinary change notification into an exception.

The order of the statements makes it worse. Both methods change the store first and look at CurrentPosition afterwards. When the read throws, the item is already in or out of the list, but the current position has not shifted and neither Count, Item[] nor the collection event has been raised. The view and its listeners disagree from then on, and nothing in these methods repairs that.

DataRemovedHandler fails even earlier. It copies CurrentPosition and CurrentItem into two locals before its loop, so a removal that arrives inside a scope throws before any item is touched, and the message stays in the list. The loop only passes each dataItem to RemoveItem and never uses the two locals. They can go, and nothing outside a scope depends on them.

Take a view of five items with position 2 current, an open scope, and a new message that sorts at index 1. Under the present lines list.Insert puts it in, the store holds six items, and the comparison with CurrentPosition throws. The stored position is still 2, but index 2 now holds the item that used to be at index 1. The item that was current sits at index 3, and no Add is ever raised.

With the new lines the same insert compares the currentPosition field, 2, with index 1 and calls SetCurrent with the item at index 3. The collection event is held and needsRefresh is set. When the scope closes, the current item is the same reference, so only CurrentPosition is raised for the current state. Count, Item[] and one Reset follow. If the same scope also removes that new message, the position returns to 2 and no current-state notification is raised, though the Reset still is.

Reading the field in the internal methods is right because the guard on the property exists for outside readers, who should not look at the current item in the middle of a scope. The code that maintains the position has to be able to read it at any time. I leave the guarded properties alone, so outside callers get the same answer as today.

The obvious alternative is to queue notifications while deferred, as the class already does before the first load. I decide against it for two reasons. Replaying a queue would still raise one event per item unless those events were suppressed as well, so the holding logic would be needed anyway. The protected AddItem and RemoveItem can also be called by a subclass directly, and those calls would bypass a queue. Applying changes at once and holding only the announcements covers every route with one rule.

The cost of that choice is that Count and the indexer show the new contents before the scope closes. I accept this, because a caller who opens a scope has asked for listeners to lag behind the data. Their property notifications wait along with the rest, so five hundred additions in one scope raise Count once instead of five hundred times. RaiseItemsChanged keeps that condition in one place for both methods, and outside a scope it raises Count, Item[] and then the collection event in the present order.

The hold on collection events belongs in OnCollectionChanged and not only in the two internal methods. That method is protected, so an UpdateItem implementation may well raise its own event through it, for example after moving an item. A Reset still passes through immediately, because it describes the whole view and an explicit Refresh inside a scope should keep doing what it does now. A subclass that overrides OnCollectionChanged still sees each single event, and the base method is what holds it back.

Current-state notifications need a different treatment, since a Reset does not carry them. SetCurrent already saves the four old values before it writes the new ones. Inside a scope, the first call records a delegate with those values and later calls leave it alone. The delegate therefore knows the state from before the first change in the scope, and it compares that with whatever the fields hold when it finally runs. Listeners get the net difference, with no intermediate steps.

Moving the raising half of SetCurrent into RaiseCurrentChanges lets both paths share the same comparisons and the same order: CurrentChanged first, then the two boundary properties, then CurrentItem and CurrentPosition. Suppose the only item in the view is removed inside a scope. SetCurrent receives null and -1, and at the close listeners get CurrentChanged, IsCurrentBeforeFirst, CurrentItem and CurrentPosition before Count, Item[] and the Reset.

EndDeferRefresh has to be careful about handlers, because CurrentChanged can run arbitrary code, including opening another scope. I clear the held delegate before invoking it, so a nested scope starts clean. I also check IsRefreshDeferred again before the Reset. If a handler opens and closes its own scope, the inner close performs the pending refresh and clears needsRefresh, so the outer one does not repeat it. If a handler leaves a scope open, the Reset waits for that scope.

Load ends with a direct Reset, which would reach listeners in the middle of someone else's scope. Calling RefreshOrDefer there uses the helper that already exists for this, and the selection just before it is held by SetCurrent. A Load that ends inside a scope will also bring Count and Item[] notifications at the close, which is accurate because the store was replaced. One thing I leave alone: if the current position is already past the last item, list[newIndex] can still go out of range in both internal methods, with or without a scope.

Tests should use a subclass with a fake notifier and loader. They should pin down an add before the current item, a removal of the current item, and an add followed by its removal, each inside one scope, checking that nothing is raised before the close and that exactly one Reset comes after the current-state notifications. Nested scopes should announce only at the outermost close. A scope with no changes should raise nothing, and a Load that completes inside a scope should hold its Reset. The same add and remove without a scope should still give the present sequence of single events.

@@ -485,8 +485,8 @@
 
 		/// <summary>
 		/// Removes by position. With raiseEvents it shifts the current position and raises Count,
-		/// Item[] and a Remove carrying the removed item and its old index. Because it reads
-		/// CurrentPosition, it throws while a refresh is deferred.
+		/// Item[] and a Remove carrying the removed item and its old index. While a refresh is
+		/// deferred, the position still shifts but the notifications wait for the scope to close.
 		/// </summary>
 		private T RemoveItemInternal(int index, bool raiseEvents)
 		{
@@ -501,7 +501,9 @@
 				// Raise events
 				// Handle current
 
-				if (CurrentPosition >= index)
+				// The field is read here, since the CurrentPosition property throws while a
+				// refresh is deferred.
+				if (currentPosition >= index)
 				{
 					if (list.Count > 0)
 					{
@@ -509,7 +511,7 @@
 						// back one. Example: current at 5 and index 3 removed gives 4, the same
 						// item; removing 5 itself gives 4, the previous item; current at 0 with 0
 						// removed stays 0 on the item that moved up.
-						int newIndex = CurrentPosition > 0 ? CurrentPosition - 1 : 0;
+						int newIndex = currentPosition > 0 ? currentPosition - 1 : 0;
 						SetCurrent(list[newIndex], newIndex);
 					}
 					else
@@ -519,10 +521,7 @@
 					}
 				}
 
-				// The Count and indexer notifications are raised before the collection event.
-				this.OnPropertyChanged(CountString);
-				this.OnPropertyChanged("Item[]");
-				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, retVal, index));
+				RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, retVal, index));
 			}
 
 			return retVal;
@@ -538,20 +537,33 @@
 				// Fix the indexes
 				// Raise events
 				// Handle current
-				if (CurrentPosition >= index)
+				if (currentPosition >= index)
 				{
 					// A current position at or after the insertion point shifts up one so the same
 					// item stays current. Example: current 2 with an insert at 1 becomes 3; with
 					// nothing current (-1), no shift happens.
-					int newIndex = CurrentPosition + 1;
+					int newIndex = currentPosition + 1;
 					SetCurrent(list[newIndex], newIndex);
 				}
 
-				this.OnPropertyChanged(CountString);
-				this.OnPropertyChanged("Item[]");
-
-				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-			}
+				RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			}
+		}
+
+		/// <summary>
+		/// Announces one insert or removal. While a refresh is deferred, Count and Item[] are left
+		/// to EndDeferRefresh, and OnCollectionChanged holds back the collection event.
+		/// </summary>
+		private void RaiseItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (!IsRefreshDeferred)
+			{
+				// The Count and indexer notifications are raised before the collection event.
+				OnPropertyChanged(CountString);
+				OnPropertyChanged(IndexerName);
+			}
+
+			OnCollectionChanged(e);
 		}
 
 		protected T RemoveItem(int index, bool raiseEvents)
@@ -566,10 +578,6 @@
 
 		private void DataRemovedHandler(DataItemsEventArgs<T> e)
 		{
-			// Save the current item and index before we remove anything
-			int index = CurrentPosition;
-			object item = CurrentItem;
-
 			// Items the comparer cannot find are ignored.
 			foreach (var dataItem in e.DataItems)
 			{
@@ -680,8 +688,8 @@
 			}
 
 			// A single Reset tells listeners to re-read the whole view, including changes from
-			// replayed notifications.
-			this.OnCollectionReset();
+			// replayed notifications. Inside a DeferRefresh scope it waits for the scope to close.
+			RefreshOrDefer();
 		}
 
 		#region Loading
@@ -720,16 +728,33 @@
 		}
 
 		/// <summary>
-		/// Decrements first, so only the closing of the outermost scope can trigger the refresh.
+		/// Decrements first, so only the closing of the outermost scope announces what was held
+		/// back: the net current-state changes, then Count, Item[] and a single Reset.
 		/// </summary>
 		private void EndDeferRefresh()
 		{
-			if ((--deferRefreshCount) == 0 && needsRefresh)
-			{
-				needsRefresh = false;
-				Refresh();
-			}
-		}
+			if ((--deferRefreshCount) == 0)
+			{
+				// Cleared before it runs, because a handler may open a scope of its own.
+				Action raiseCurrentChanges = heldCurrentNotifications;
+				heldCurrentNotifications = null;
+				raiseCurrentChanges?.Invoke();
+
+				// A scope opened and left open by a handler takes over the pending refresh.
+				if (needsRefresh && !IsRefreshDeferred)
+				{
+					needsRefresh = false;
+					OnPropertyChanged(CountString);
+					OnPropertyChanged(IndexerName);
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set by the first SetCurrent inside a DeferRefresh scope; null when nothing is held.
+		/// </summary>
+		private Action heldCurrentNotifications;
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -739,8 +764,18 @@
 			}
 		}
 
+		/// <summary>
+		/// While a refresh is deferred, single changes are held back and covered by the Reset that
+		/// EndDeferRefresh raises. A Reset itself always goes out.
+		/// </summary>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (IsRefreshDeferred && e.Action != NotifyCollectionChangedAction.Reset)
+			{
+				needsRefresh = true;
+				return;
+			}
+
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(this, e);
@@ -777,6 +812,24 @@
 			currentItem = newItem;
 			currentPosition = newPosition;
 
+			if (!IsRefreshDeferred)
+			{
+				RaiseCurrentChanges(oldItem, oldPosition, wasBeforeFirst, wasAfterLast);
+			}
+			else if (heldCurrentNotifications == null)
+			{
+				// Only the first change in a scope is recorded, so the closing scope compares the
+				// state from before that change with the final one.
+				heldCurrentNotifications = () => RaiseCurrentChanges(oldItem, oldPosition, wasBeforeFirst, wasAfterLast);
+			}
+		}
+
+		/// <summary>
+		/// Compares an earlier current state with the present fields and raises a notification for
+		/// each part that differs.
+		/// </summary>
+		private void RaiseCurrentChanges(T oldItem, int oldPosition, bool wasBeforeFirst, bool wasAfterLast)
+		{
 			// Raise events
 			if (oldItem != currentItem)
 			{
